A hit bird that reaches its target simply snaps home, and nothing else in the game learns that it landed. Other code needs to react to each arrival, for example to score it or animate the target, and to know which bird type it was. Today it would have to poll every bird.

When a flight ends, `Update` sees the bird within 45 units of `_targetPos` in both x and y. It then sets `_isFlying` to false and moves the transform back to `_homePosition`, and that is all. `fly` takes a `whichType` but uses it only to choose the sprite, so once the bird is home nobody can tell which colour it was. Any code that wants to respond to the landing has to watch `_isFlying` on each pooled bird every frame. The pooled birds are probably reused through something like `get_next_birdHit`, so that watching is awkward and easy to get wrong.

I want to give the component an optional notification: a public `Action<int>` that is called once on arrival and receives the type passed to `fly`. `System` is already imported, so `Action` needs no new using. The alternative that the code suggests is to poll `_isFlying`, which is the very thing I am trying to spare callers. A UnityEngine `SendMessage` would work by string names and would tie the bird to one receiver. A plain delegate field stays opt-in, and when it is null nothing happens, so existing callers behave exactly as they do now.

To pass the type through, `fly` has to store `whichType` in a field. I keep the raw value even when it is outside 0–2, in which case the sprite is left unchanged. The listener then gets exactly what the caller asked for. I fire the callback after `_isFlying` is cleared and the position is reset. That way a listener can launch the same bird again with `fly` inside the callback without the arrival block undoing that new flight. The field is not serialized by Unity, which is fine because it is wired up at runtime.

Take `fly(1, target)` followed by frames until the bird is inside the 45-unit box. Today the bird ends with `_isFlying` false at `_homePosition` and no further effect. With the change, the same state results and `onArrived(1)` is called once. With no listener set, the result is identical to today. A test should set the callback and call `fly(0, …)`. It should then step until `_isFlying` is false and assert the callback ran exactly once with 0.

@@ -21,6 +21,12 @@
 	public float vertSpeed;
 	
 	public PlayerAI _playerAIScript;
+	
+	// Type passed to the last call of fly, handed to onArrived when the bird lands.
+	public int _flyingType;
+	
+	// Optional; called once with the bird type after the bird reaches its target and is sent home.
+	public Action<int> onArrived;
 
 	public BirdHItAI (){
 		vertSpeed = 200;
@@ -60,6 +66,10 @@
 				{
 				_isFlying = false;
 				transform.position = _homePosition;
+				if(onArrived != null)
+				{
+					onArrived(_flyingType);
+				}
 				}
 			}
 		}
@@ -83,6 +93,8 @@
 		break;
 		}
 		
+		_flyingType = whichType;
+		
 		_targetPos = target;
 		_targetPos.z = -80;
 
